The colour-error test gives the wrong diagnosis when the plug-in's setup fails. It runs Pick inside the lambdas handed to the exception assertions. If the registered-name check fails, or the plug-in cannot be built, `ThrowsAny<Exception>` treats that failure as the expected colour error. The test then reports an empty drawing instead of the real cause.

The bad-colour and missing-colour cases also share one test, so a failure in the first hides the second. Each case should report on its own. Each should also confirm that the object left behind is really the solid, not just any uncoloured object.

The header says Pick must be called before each draw because it empties the static object table. The colour-error fact does call it before each draw, but it does so inside the lambda given to the exception assertion. Pick does three things: it clears `Drawing.Objects`, builds the plug-in, and asserts that `DrawName` equals the single name `BBT_Z_BQ_D_N`. All three run inside `Assert.ThrowsAny<Exception>`. Xunit's own assertion failures derive from `Exception`, so a failed name check inside that lambda satisfies the assertion, just as a constructor that throws would.

The test does not pass by accident, because the clear has already happened. When control reaches `Assert.Single(Drawing.Objects)`, the table is empty and that line fails. The failure is misleading, though. Suppose `DrawName` came back with a second entry. Today the first assertion passes and the next one complains that the collection was empty, which points at the drawing code. The real fault is in the plug-in's registration, and it is never mentioned. I want that case to fail at Pick with the name mismatch as its message.

The missing-key case has the same shape. `Assert.Throws<KeyNotFoundException>` is strict about the type, so a registration failure there would at least surface as a wrong exception type. That is still indirect. Pick is setup, not the operation under test, and it does not belong inside the exception assertion in either case.

The fix is to call Pick first and keep the returned delegate in a local. Only the delegate call goes inside the lambda. The draw output stays isolated, because the clear still happens right before the draw. Any failure in Pick now surfaces where it happens. I considered wrapping the lambda body to rethrow Xunit exceptions, but that only fights the assertion. Moving the setup out is simpler and matches how the theory already calls `Pick()(s, d, ...)` outside any assertion.

The second weakness is that both error cases live in one fact. If the unparsable-colour check fails, the missing-key check never runs, so one defect can hide another. I am splitting them into two facts. One names the unparsable colour and one names the missing key. Each calls Pick itself and each makes its own checks on the leftover object. Other files do not refer to test method names, so the old combined name can go.

While here, I am sharpening the leftover check. Today it only asserts that the single remaining object has a null `Color`. The comment claims this shows the body was drawn before the colour was read, but the check says nothing about what that object is. Any uncoloured object of another kind would pass. The theory already pins the kind with `Assert.Equal("solid", solid.Kind)`, so both error cases now assert the same kind before asserting the null colour. I am deliberately not asserting bounds or XData on the leftover solid. Those could be written after the colour is read, and this test does not know that order.

Here are two inputs. First, a plug-in whose `DrawMethod()` reports an extra name, with colour "no colour". Today `ThrowsAny` swallows the `EqualException`, the table is empty, and the test fails at `Assert.Single` with an empty-collection message. After the change, it fails at Pick with the name comparison shown. Second, a correct plug-in with colour "no colour" that leaves one solid with a null colour. Today and after the change this passes. The missing-key case now runs and reports separately, whatever the first case did.

The comments need to follow the change. The header still says "The fact checks" a bad or absent colour. It becomes plural, and it gains a sentence saying Pick is called outside assertion lambdas so its own failures are not mistaken for the draw's. Pick's summary gets the same warning, since it is the helper future tests will copy. The explanatory comments inside the old fact move with their cases and keep their wording: "only some exception is required", and a missing "color" key must give `KeyNotFoundException`.

Nothing loosens. The theory is untouched. The unparsable colour still only needs some exception, the missing key still needs exactly `KeyNotFoundException`, and the null-colour check stays in both cases alongside the new kind check. No new imports are needed, because `Exception`, `KeyNotFoundException`, `Dictionary` and `List` are already covered by the existing usings.

@@ -1,9 +1,10 @@
 /*
  * Tests run the plug-in's single draw delegate against the in-memory drawing and inspect what it
  * leaves behind. Pick must be called before each draw because it empties the static object table,
- * so Assert.Single sees only that draw's output. Numbers supplies a full numeric parameter set.
+ * so Assert.Single sees only that draw's output. It is called outside assertion lambdas so that its
+ * own failures are never mistaken for the draw's. Numbers supplies a full numeric parameter set.
  * The theory checks the solid's kind, its bounds after the turn and move, its XData keys and its
- * colour. The fact checks that a bad or absent colour throws after the solid already exists,
+ * colour. The facts check that a bad or absent colour throws after the solid already exists,
  * leaving it uncoloured.
  */
 using Calveren.Plugin;
@@ -17,7 +18,8 @@
     public class DrawMethodTests
     {
         /// <summary>
-        /// Also pins the plug-in to exactly one registered name.
+        /// Also pins the plug-in to exactly one registered name. Call it outside assertion lambdas:
+        /// an exception assertion would otherwise absorb its own failures.
         /// </summary>
         private static Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>> Pick()
         {
@@ -60,17 +62,32 @@
         }
 
         [Fact]
-        public void ColourErrorsThrowAfterTheSolidIsDrawn()
+        public void UnparsableColourThrowsAfterTheSolidIsDrawn()
         {
+            // Pick runs before the assertion, not inside its lambda, so a failed name check or a
+            // plug-in that cannot be built is reported as itself instead of being taken for the
+            // colour error.
+            var draw = Pick();
+
             // Only some exception is required for an unparsable colour. The single remaining solid
             // with a null colour shows that the body was drawn before the colour was read.
-            Assert.ThrowsAny<Exception>(() => Pick()(new Dictionary<string, string> { ["color"] = "no colour" }, Numbers(), new List<ulong>()));
-            Assert.Null(Assert.Single(Drawing.Objects).Value.Color);
+            Assert.ThrowsAny<Exception>(() => draw(new Dictionary<string, string> { ["color"] = "no colour" }, Numbers(), new List<ulong>()));
+            var solid = Assert.Single(Drawing.Objects).Value;
+            Assert.Equal("solid", solid.Kind);
+            Assert.Null(solid.Color);
+        }
+
+        [Fact]
+        public void MissingColourThrowsKeyNotFoundAfterTheSolidIsDrawn()
+        {
+            var draw = Pick();
 
             // A missing "color" key must fail with KeyNotFoundException, again after the solid is
             // drawn.
-            Assert.Throws<KeyNotFoundException>(() => Pick()(new Dictionary<string, string>(), Numbers(), new List<ulong>()));
-            Assert.Null(Assert.Single(Drawing.Objects).Value.Color);
+            Assert.Throws<KeyNotFoundException>(() => draw(new Dictionary<string, string>(), Numbers(), new List<ulong>()));
+            var solid = Assert.Single(Drawing.Objects).Value;
+            Assert.Equal("solid", solid.Kind);
+            Assert.Null(solid.Color);
         }
     }
 }
